Game speed is fixed at normal when play starts, and switching on ejaze_taghire_parametrHA_hengame_bazi does nothing during play. Let a designer set the starting speed in the inspector, limited to between 0.1 and 3 times normal. While that flag is on, a new speed should also take effect during play without ending a pause. Scenes that set nothing must still start at normal speed.

Start writes a literal 1 to Time.timeScale, so every scene begins at normal speed and nothing in the inspector can alter that. Update tests ejaze_taghire_parametrHA_hengame_bazi each frame, but its branch is empty, so ticking the flag has no effect here. The two gaps meet in one place: the class already owns the starting time scale, and it already has a per-frame check waiting for something to apply. Trying a slower or faster match currently means changing code.

I want a public game_speed field beside the other tunable values, defaulting to 1f. Start applies it, and Update applies it again when the flag is on and the value has changed. The obvious shortcut is to assign Time.timeScale on every frame inside the branch, but Update keeps running at a scale of 0, so that would cancel any pause one frame after it began. Remembering the last speed applied avoids this, and it also leaves alone a temporary scale set elsewhere as long as game_speed itself has not moved.

A change made during a pause needs its own rule. If Time.timeScale is 0, Update holds back and the new speed stays pending; once something raises the scale again, the next Update applies it. This only works if game_speed can never cause the 0 itself, otherwise the game would stop and the field could not restart it. So the lower limit is 0.1f, with 3f as a moderate upper limit. The Range attribute only governs the inspector, so the value is also clamped in code and written back to the field. That keeps the field honest and stops an out-of-range number from looking like a fresh change on every frame.

With game_speed at 1, Start gives a time scale of 1 both today and afterwards. With it at 2, Start gives 2, where the present code can only give 1. If the flag is on and the value goes from 1 to 0.5 in play, the next Update sets 0.5; today the branch does nothing. A script assigning 5 ends up with 3 in both the field and the time scale. With the flag off, a change in play waits until the flag is turned on.

Scenes saved before the field exists take its default, so they keep normal speed. One limit remains: pause code that resumes by writing 1 would probably drop a custom speed until game_speed changes again, so the resume path still has to be checked. The class comment says the branch takes no action and that no other field is read, which stops being true and needs rewording. Tests should pin the default start, a live change with the flag on and off, a change made while paused, and both limits.

@@ -1,8 +1,8 @@
 /*
  * Stores inspector-editable flags, counts and timings with their default values, and does little
- * at runtime. Start sets Time.timeScale to 1, and Update tests
- * ejaze_taghire_parametrHA_hengame_bazi but takes no action in that branch. Apart from that flag,
- * no field is read inside this class.
+ * at runtime. Start sets Time.timeScale to game_speed, and Update applies a changed game_speed
+ * while ejaze_taghire_parametrHA_hengame_bazi is on. Apart from that flag and the game speed, no
+ * field is read inside this class.
  */
 using UnityEngine;
 
@@ -82,12 +82,34 @@
     public float leyzaerTime=5f;
     public int doodza_makan=1;
 
+    // The minimum stays above 0, so that game_speed alone can never freeze the game.
+    const float min_game_speed=0.1f;
+    const float max_game_speed=3f;
+
+    /// <summary>
+    /// Time scale the scene starts with; 1 is normal speed. A change during play takes effect only
+    /// while ejaze_taghire_parametrHA_hengame_bazi is on.
+    /// </summary>
+    [Range(min_game_speed, max_game_speed)]
+    public float game_speed=1f;
+
+    // The game_speed that was last written to Time.timeScale.
+    float applied_game_speed;
+
     // Start is called before the first frame update
     void Start()
     {
-        // A timeScale of 1 restores normal game speed, so a scale of 0 left by an earlier pause no
-        // longer freezes time-based updates.
-        Time.timeScale=1;
+        // Setting the scale here also clears a scale of 0 left by an earlier pause, which would
+        // freeze time-based updates.
+        apply_game_speed();
+    }
+
+    void apply_game_speed()
+    {
+        // Range only limits the inspector, so values set from code are clamped here.
+        game_speed=Mathf.Clamp(game_speed, min_game_speed, max_game_speed);
+        applied_game_speed=game_speed;
+        Time.timeScale=game_speed;
     }
 
     // Update is called once per frame
@@ -95,6 +117,11 @@
     {
         if(ejaze_taghire_parametrHA_hengame_bazi)
         {
+            // A scale of 0 is a pause; a new speed waits until the game runs again.
+            if(Time.timeScale>0f && game_speed!=applied_game_speed)
+            {
+                apply_game_speed();
+            }
             
         }
     }
